The saved-views test only checks that deleting another holder's model answers 403. Nothing confirms that the model and its filter row are still in the database afterwards. A service that deleted the row and then refused would still pass. The comment "another holder's model stays theirs" promises more than the test checks. The test should read the database back and prove the other holder's model survived untouched.

In J14_SavedViewsAndPreferences the test writes a FILTERPAY row for holder OTHER, then a MODEL_SETTINGS row with the upper-cased GUID `theirs` and label 'Theirs', tied to that filter through LAST_INSERT_ID(). It then asserts only that `Call("deletemodel", …)` with that id returns Forbidden. The status code says nothing about the data. If the service deletes first and checks ownership afterwards, the reply is still 403 and the test passes, yet the other holder has lost their view. The comment above the block claims the model "stays theirs". The test never looks at the table to check it.

The file has no way to read anything back. `Sql` runs `ExecuteNonQuery`, so it returns nothing that it reads. The other test class in the program calls `SupervisionTests.Sql("SELECT 1")` as a reachability probe and needs nothing returned. So I keep `Sql` exactly as it is and add a companion, `Scalar`, that runs one query and returns `ExecuteScalar`'s result, or null when there is no row. I do not want a second copy of the connection string that could drift from the first. Both methods will get their connection from one small `Connect` method, which keeps the DB_PORT default of 3307 and its comment. `Sql`'s behaviour is unchanged, so the probe still compiles and does the same thing.

In the test, I count FILTERPAY rows for VUNAME 'OTHER' just before the refused delete, not before the insert. Earlier runs leave OTHER rows behind, and a before/after comparison around the call is immune to that. After the 403 I assert two things. The first is that `SELECT LABEL FROM MODEL_SETTINGS WHERE IDMODEL='<theirs>'` still gives "Theirs". The second is that the OTHER filter count is unchanged. Filtering the model on the exact upper-cased id is safe because the GUID is fresh per run, so exactly one row can match. Counting filters by holder avoids needing the FILTERPAY key column, which the test does not name anywhere. MySqlConnector returns COUNT(*) as a long, so I pass both counts through `Convert.ToInt64` instead of casting. The label comes back as a string. If the row is gone, `ExecuteScalar` gives null and `(string)null` fails the equality cleanly, without a cast exception.

Take a correct service. Say the count is 5 before the call, the label query gives "Theirs", and the count is still 5 afterwards, so the test passes as before. Now take a service that removes the model and its filter and then answers 403. Today the test passes. With the change, the label query yields null, so Assert.Equal("Theirs", null) fails. If only the filter row went, the count drops from 5 to 4 and that assertion fails instead.

No existing check is dropped or loosened. The Forbidden assertion stays where it is, and the preferences part of the test is untouched. I also update the comment on that block so it states what the test now verifies.

@@ -55,14 +55,33 @@
         /// </summary>
         internal static void Sql(string sql)
         {
-            // The port comes from DB_PORT and defaults to 3307.
-            string port = Environment.GetEnvironmentVariable("DB_PORT") ?? "3307";
-            using (var cnx = new MySqlConnection("Server=127.0.0.1;Port=" + port + ";Database=backend;User ID=backend;Password=backend;AllowUserVariables=true"))
+            using (var cnx = Connect())
             using (var cmd = new MySqlCommand(sql, cnx))
             {
                 cnx.Open();
                 cmd.ExecuteNonQuery();
             }
+        }
+
+        /// <summary>
+        /// Runs one query and returns the first column of its first row, or null when it yields no
+        /// row, so a test can read back what the service left in the database.
+        /// </summary>
+        internal static object Scalar(string sql)
+        {
+            using (var cnx = Connect())
+            using (var cmd = new MySqlCommand(sql, cnx))
+            {
+                cnx.Open();
+                return cmd.ExecuteScalar();
+            }
+        }
+
+        static MySqlConnection Connect()
+        {
+            // The port comes from DB_PORT and defaults to 3307.
+            string port = Environment.GetEnvironmentVariable("DB_PORT") ?? "3307";
+            return new MySqlConnection("Server=127.0.0.1;Port=" + port + ";Database=backend;User ID=backend;Password=backend;AllowUserVariables=true");
         }
 
         /// <summary>
@@ -239,11 +258,15 @@
             Assert.True((bool)((JArray)Ok("getmodellist", Holder + type)["models"]).Single(m => ((string)m["id"]).Equals(id, StringComparison.OrdinalIgnoreCase))["selected"]);
             Ok("deletemodel", Holder + ",\"id\":\"" + id + "\"");
             Assert.DoesNotContain((JArray)Ok("getmodellist", Holder + type)["models"], m => ((string)m["id"]).Equals(id, StringComparison.OrdinalIgnoreCase));
-            // another holder's model stays theirs
+            // another holder's model stays theirs: the delete is refused and leaves both rows
             string theirs = Guid.NewGuid().ToString().ToUpper();
             // The other holder's model is tied to its FILTERPAY row through LAST_INSERT_ID().
             Sql("INSERT INTO FILTERPAY(VUNAME,VPNAME,TYPE,UTILISATION) VALUES('OTHER','ENT1',150,0); INSERT INTO MODEL_SETTINGS(IDMODEL,IDFILTER,PID,LABEL) VALUES('" + theirs + "',LAST_INSERT_ID(),0,'Theirs');");
+            // Counted just before the call, so rows left by earlier runs do not matter.
+            long filters = Convert.ToInt64(Scalar("SELECT COUNT(*) FROM FILTERPAY WHERE VUNAME='OTHER'"));
             Assert.Equal(HttpStatusCode.Forbidden, Call("deletemodel", Holder + ",\"id\":\"" + theirs + "\"").StatusCode);
+            Assert.Equal("Theirs", (string)Scalar("SELECT LABEL FROM MODEL_SETTINGS WHERE IDMODEL='" + theirs + "'"));
+            Assert.Equal(filters, Convert.ToInt64(Scalar("SELECT COUNT(*) FROM FILTERPAY WHERE VUNAME='OTHER'")));
 
             // The preferences go in as an escaped JSON string and getpreferences returns them as
             // an object.
